Plugins are saved and matched by their plugin identifier (FPluginId), but the only way to read one back is by the generated numeric row id (Fid). Code that knows a plugin only by its identifier, such as "voice" or "music", has to load every row and search the list itself. Reading by plugin identifier should be supported directly. There should also be a simple way to get the single plugin for an identifier, returning nothing when it does not exist. Every existing call with no argument or with an Fid string must behave exactly as it does now.

GetPluginList takes one optional string, fid. When it is non-blank the query gets "WHERE Fid=@fid " and returns the matching rows unsorted. Otherwise it gets " ORDER BY FUpdateTime,FCreateTime DESC" and returns everything. AddOrUpdatePluginInfo works entirely in terms of FPluginId: it probes with "SELECT 1 FROM TPluginInfo WHERE FPluginId=@FPluginId" and updates by the same key. So the file's own key for a plugin is FPluginId, yet the read side cannot filter on it. Fid is an internal snowflake number assigned on insert, and a caller only learns it after the object it passed in has been filled in. A caller holding only "voice" has no way to reach its row except by listing everything.

The natural place for this is the existing listing method, not a parallel query. I am giving GetPluginList a second optional parameter, pluginId, defaulting to "" like fid. The existing callers pass either nothing or one positional string, which is still bound to fid, so they compile and behave as today. The filters are gathered as conditions and joined with " AND ". A caller that passes both gets only the row matching both, which is the least surprising meaning. For example, a known Fid with a different plugin's identifier gives an empty list rather than silently ignoring one of the two arguments.

The generated SQL has to stay the same in the old cases. With no filters there are no conditions, so the ORDER BY branch runs unchanged and GetPluginList() still produces " SELECT * FROM TPluginInfo   ORDER BY FUpdateTime,FCreateTime DESC". With only fid = "123" the single condition gives "WHERE " + "Fid=@fid" + " ", which is exactly "WHERE Fid=@fid " as today. The new case, pluginId = "voice", gives " SELECT * FROM TPluginInfo  WHERE FPluginId=@pluginId ", and with both it gives "WHERE Fid=@fid AND FPluginId=@pluginId ". Filtered results stay unsorted, as they are now for the Fid filter. The comment above the branch describes only the fid case, so I am rewriting it to cover both filters and the AND combination.

The parameter object becomes new { fid, pluginId }. The current code already passes fid on the unfiltered query, where the SQL never references it, so an extra unused named parameter is already tolerated on this path. pluginId is treated the same way. Blank or whitespace values count as "no filter", the same IsNullOrWhiteSpace test already applied to fid.

A caller that wants a single plugin should not have to write GetPluginList(pluginId: x).FirstOrDefault() and remember to guard against a blank identifier. Blank would mean "no filter" and return the first row of the whole table, sorted by FUpdateTime. So I am adding GetPluginInfo(string pluginId) next to GetPluginList. It returns null for a blank identifier and otherwise the first row of the filtered list, or null if there is none. That blank guard is the one edge case that matters here, because without it a blank id turns into "everything". Because AddOrUpdatePluginInfo never inserts a second row for an FPluginId that already exists, at most one row is expected per identifier, and FirstOrDefault is enough.

Another option was to reuse the SELECT 1 probe inside AddOrUpdatePluginInfo and turn it into a full-row read. That method's job is writing, and its behaviour should not move, so I am leaving it untouched. The header comment of the class currently describes only listing and saving. I am extending it to mention the plugin-identifier filter and the single-plugin lookup, so it does not undersell the class.

Nothing stored changes. The table, columns, insert and update statements stay as they are, and only new read paths are added.

A test should pin down a few things, building on the existing scenario that saves "voice", then "music", then "voice" again with FPluginName "Voice 2". GetPluginInfo("voice") should return the row with FPluginName "Voice 2" and the same Fid as the first save. GetPluginInfo("missing") and GetPluginInfo("  ") should return null. GetPluginList(pluginId: "music") should have exactly one element. GetPluginList(voice.Fid.ToString(), "music") should be empty. The existing assertions, a count of 2 for the unfiltered list and a single row for the Fid lookup, must keep passing unchanged.

@@ -1,5 +1,7 @@
 /*
- * Lists plugin records and saves them keyed by FPluginId. AddOrUpdatePluginInfo first checks
+ * Lists plugin records and saves them keyed by FPluginId. GetPluginList can narrow the list by
+ * Fid, by FPluginId or by both, and GetPluginInfo fetches one plugin by its FPluginId.
+ * AddOrUpdatePluginInfo first checks
  * whether a row with the same FPluginId exists. It then either updates that row's descriptive
  * columns or inserts a full row with a generated id and timestamps.
  */
@@ -18,24 +20,46 @@
   /// </summary>
 	public class TPluginInfoDataAccess
     {
-        public List<TPluginInfo> GetPluginList(string fid = "")
+        public List<TPluginInfo> GetPluginList(string fid = "", string pluginId = "")
         {
             using SQLiteConnection conn = DataBaseHelper.GetAvaliableConnection(GlobalDefine.UserId);
 
             string strSql = " SELECT * FROM TPluginInfo  ";
-            // With a non-blank fid, only the matching row is returned, unsorted. Otherwise all
+            // With a non-blank fid and/or pluginId, only the matching rows are returned, unsorted;
+            // when both are given a row must match both. Otherwise all
             // rows come back ordered by FUpdateTime ascending, then FCreateTime descending.
+            var conditions = new List<string>();
             if (!string.IsNullOrWhiteSpace(fid))
             {
-                strSql += "WHERE Fid=@fid ";
+                conditions.Add("Fid=@fid");
+            }
+            if (!string.IsNullOrWhiteSpace(pluginId))
+            {
+                conditions.Add("FPluginId=@pluginId");
+            }
+            if (conditions.Count > 0)
+            {
+                strSql += "WHERE " + string.Join(" AND ", conditions) + " ";
             }
             else
             {
                 strSql+=" ORDER BY FUpdateTime,FCreateTime DESC";
             }
-              var cmd = new CommandDefinition(strSql, new { fid });
+              var cmd = new CommandDefinition(strSql, new { fid, pluginId });
 
             return   conn.Query<TPluginInfo>(cmd).ToList();
+        }
+        /// <summary>
+        /// 按插件标识获取插件数据
+        /// </summary>
+        /// Returns null when pluginId is blank or no row has that FPluginId.
+        public TPluginInfo GetPluginInfo(string pluginId)
+        {
+            if (string.IsNullOrWhiteSpace(pluginId))
+            {
+                return null;
+            }
+            return GetPluginList(pluginId: pluginId).FirstOrDefault();
         }
         /// <summary>
         /// 新增或编辑插件数据
